During import, code that resolves project ID paths for a virtual project may need both a revision service client and a URL helper. Today these come from two unrelated calls, each taking the working folder path and project ID again. Nothing ties the calls together, so a client for one virtual project can end up beside a helper for another.

Please offer a single call that takes the path and ID once and returns both objects, along with the path and ID they were made for. Existing implementers and callers must keep compiling unchanged, and the new call should carry the same deprecation as the interface.

The interface treats a virtual project as something identified by two values, a working folder path and a project ID. CreateVPUrpHelper takes exactly that pair, and so does the two-argument overload of CreateRevisionServiceAccessor. Their comments describe the same situation almost word for word: a project under VnetWorkingDirectory, used when project ID paths are resolved at import time. They are two halves of one job, but the contract presents them as independent factory calls.

The cause of the awkwardness is that the pair never exists as a unit. A caller that needs both objects passes the path and ID twice, then carries two loose references from there on. Neither the signatures nor the comments say that the arguments ought to match. If a loop variable or a copied line goes wrong, the compiler has nothing to object to, because both calls are individually valid.

Take a project idA under C:\vp\A and another, idB, under C:\vp\B. Under the present contract a caller can write CreateRevisionServiceAccessor with C:\vp\A and idA, then CreateVPUrpHelper with C:\vp\B and idB, and receive a client for the first project beside a helper for the second. With the combined call, the caller passes C:\vp\A and idA once. Both factory methods receive those same two values, and the returned object reports C:\vp\A and idA as its WorkingCopyPath and ProjectId. A mismatch between the two halves can no longer be written at the call site.

The obvious home for this is a new member on the interface, but that would break implementers. ServiceAccessorCreator implements the interface through public methods and would stop compiling until it gained the new one. A default body in the interface would avoid that only where the language version and runtime support it, and I would have to check that first. An extension method needs neither. It composes two members that every implementer already has to provide, so any implementation gets the combined call without being touched.

I also consider moving the two virtual project methods into a smaller base interface. That would let a class depend on less, but it would still leave the caller passing the same values twice, which is the actual weakness. It would also change where the members are declared, which matters to already compiled callers. Adding beside the interface keeps every existing signature where it is.

For the return value I want a small class with named properties rather than out parameters or a tuple. The path and ID belong in it because code that receives the pair further along otherwise has to be told separately which project it is for. The setters are private and the constructor is internal, so code outside the assembly can neither assemble a mixed pair nor swap one half later. The types reuse IRevisionServiceAccessor and IVPUrpHelper as they stand, so no conversion is involved and no new import is needed.

The deprecation needs care. The interface is marked Obsolete with the error flag set, so ordinary code that mentions it does not compile; only code that is itself marked obsolete may do so. The class holding the extension method names the interface in its parameter, so it has to carry the attribute too. I put the same message on the result class as well, since it has no purpose once the interface is gone and should not look like a supported replacement. That keeps the addition inside the code that is already being retired, and nobody is drawn back to it from outside.

On edge cases, the combined call adds no checks and no handling of its own. It creates the revision client first and the helper second, and whatever either factory method throws reaches the caller as it is. If the helper fails after the client has been created, the caller gets no result and the client is dropped. Whether such a client holds something that needs releasing still has to be checked; nothing in this contract mentions releasing one, so I do not invent a cleanup step. Each call asks the factory for fresh objects, just as two separate calls do, and a caller who needs only one half keeps using the individual method. The comments on the interface and on both individual methods should point to the combined call, because an extension method is easy to miss when reading the contract.

A test should use a fake creator that records its arguments. It should pin down that one combined call invokes each of the two virtual project methods exactly once with the given path and ID, that the result exposes the very instances the fake returned, and that the path and ID come back unchanged. A second case with a helper factory that throws should confirm that the exception passes through untouched. The test class would probably need the obsolete marking itself in order to compile.

@@ -11,6 +11,10 @@
     /// <summary>
     /// サービスアクセサ生成クラス
     /// </summary>
+    /// <remarks>
+    /// バーチャルプロジェクトのリビジョンサービスクライアントとURLヘルパーを組で生成する場合は、
+    /// <see cref="ServiceAccessorCreatorExtensions.CreateVirtualProjectAccessors"/>を使用する。
+    /// </remarks>
     [Obsolete("Server team deletes this on May 30. Please use SessionManager.", true)]
     public interface IServiceAccessorCreator
     {
@@ -40,6 +44,7 @@
         /// リビジョンサービス
         /// VnetWorkingDirectory配下のプロジェクトを参照するバーチャルプロジェクトのリビジョンサービスクライアントを生成する
         /// Import時のプロジェクトIDパスを解決する場合で使用
+        /// URLヘルパーも必要な場合は<see cref="ServiceAccessorCreatorExtensions.CreateVirtualProjectAccessors"/>を使用
         /// </summary>
         /// <param name="vpWorkingCopyPath">作業フォルダパス</param>
         /// <param name="vpProjectId">プロジェクトID</param>
@@ -79,10 +84,59 @@
         /// リビジョンサービス
         /// VnetWorkingDirectory配下のプロジェクトを参照するバーチャルプロジェクトのURLヘルパー
         /// Import時のプロジェクトIDパスを解決する場合で使用
+        /// リビジョンサービスクライアントも必要な場合は<see cref="ServiceAccessorCreatorExtensions.CreateVirtualProjectAccessors"/>を使用
         /// </summary>
         /// <param name="vpWorkingCopyPath">作業フォルダパス</param>
         /// <param name="vpProjectId">プロジェクトID</param>
         IVPUrpHelper CreateVPUrpHelper(string vpWorkingCopyPath, SystemProjectId vpProjectId);
     }
 
+    /// <summary>
+    /// 同一のバーチャルプロジェクトに対して生成したリビジョンサービスクライアントとURLヘルパーの組
+    /// </summary>
+    [Obsolete("Server team deletes this on May 30. Please use SessionManager.", true)]
+    public sealed class VirtualProjectAccessors
+    {
+        internal VirtualProjectAccessors(string workingCopyPath, SystemProjectId projectId, IRevisionServiceAccessor revisionServiceAccessor, IVPUrpHelper urpHelper)
+        {
+            WorkingCopyPath = workingCopyPath;
+            ProjectId = projectId;
+            RevisionServiceAccessor = revisionServiceAccessor;
+            UrpHelper = urpHelper;
+        }
+
+        /// <summary>作業フォルダパス</summary>
+        public string WorkingCopyPath { get; private set; }
+
+        /// <summary>プロジェクトID</summary>
+        public SystemProjectId ProjectId { get; private set; }
+
+        /// <summary>リビジョンサービスクライアント</summary>
+        public IRevisionServiceAccessor RevisionServiceAccessor { get; private set; }
+
+        /// <summary>URLヘルパー</summary>
+        public IVPUrpHelper UrpHelper { get; private set; }
+    }
+
+    /// <summary>
+    /// サービスアクセサ生成クラスの拡張メソッド
+    /// </summary>
+    [Obsolete("Server team deletes this on May 30. Please use SessionManager.", true)]
+    public static class ServiceAccessorCreatorExtensions
+    {
+        /// <summary>
+        /// バーチャルプロジェクトのリビジョンサービスクライアントとURLヘルパーを、同じパスとプロジェクトIDから生成する
+        /// </summary>
+        /// <param name="creator">サービスアクセサ生成クラス</param>
+        /// <param name="vpWorkingCopyPath">作業フォルダパス</param>
+        /// <param name="vpProjectId">プロジェクトID</param>
+        /// <returns>生成したアクセサの組</returns>
+        public static VirtualProjectAccessors CreateVirtualProjectAccessors(this IServiceAccessorCreator creator, string vpWorkingCopyPath, SystemProjectId vpProjectId)
+        {
+            var revisionServiceAccessor = creator.CreateRevisionServiceAccessor(vpWorkingCopyPath, vpProjectId);
+            var urpHelper = creator.CreateVPUrpHelper(vpWorkingCopyPath, vpProjectId);
+            return new VirtualProjectAccessors(vpWorkingCopyPath, vpProjectId, revisionServiceAccessor, urpHelper);
+        }
+    }
+
 }
